Save and SaveAs each walk the players as key/value pairs, ignore the key and copy the value into a local before building its node. The key is never used. Both loops should go over the players directly and write exactly the same file as now.

Save and SaveAs both build the screen subtree the same way. They loop over formData.Players as KeyValuePair<int, Player>, copy item.Value into a local player, pass it to CreatePlayerNode and append the result to screen. The key is never read. That is expected, because LoadData keys the dictionary by Player.ID and CreatePlayerNode writes the id from the player itself. The pair type and the temporary local make each loop look as if the key matters when it does not.

The plain idiom is to enumerate Players.Values and append CreatePlayerNode's result straight away. I prefer this to merging SaveAs into Save. That merge would also remove the duplication, but it is a larger structural change. The comment on SaveAs asks that the two bodies be changed together, so I rewrite both loops the same way and keep them parallel. Switching to a for loop over an index is not possible, since the collection is a dictionary keyed by id, not a list.

Order is the one thing a caller could notice, and it does not change. Dictionary's Values yields the values in the same order that enumerating the pairs yields them. So the comment in Save, which says players are written in dictionary enumeration order, stays true as written. Callers pass the same arguments and get the same file. An empty Players dictionary still writes a screen element that has only its attributes. Nothing else in either method is affected.

Take an example. Players holds ids 1 and 2, each with one output. Today the loop visits the pairs (1, p1) and (2, p2) and writes a player element for p1, then one for p2. With the new loop, Values visits p1 then p2 and produces the same two elements with the same id, ip and outputCount attributes. A test should save a loaded configuration with Save and with SaveAs, reload both files, and check that the player ids, output counts and section values match the original.

@@ -375,11 +375,9 @@
 
             // Players are written in dictionary enumeration order; LoadData keys them by id, so
             // that order has no effect on loading.
-            foreach (KeyValuePair<int, Player> item in formData.Players)
-            {
-                Player player = item.Value;
-                System.Xml.XmlNode playerNode = CreatePlayerNode(xmlDoc, player);
-                screen.AppendChild(playerNode);
+            foreach (Player player in formData.Players.Values)
+            {
+                screen.AppendChild(CreatePlayerNode(xmlDoc, player));
             }
             // previewForm and its x, y and lock attributes must already exist; setting Value on a
             // missing one throws before the file is saved.
@@ -421,11 +419,9 @@
             screen.Attributes.Append(CreateAttr("modulePixelW", unitType.ModulePixelWidth.ToString(), xmlDoc));
             screen.Attributes.Append(CreateAttr("initPercent", formData.InitPercent.ToString(), xmlDoc));
 
-            foreach (KeyValuePair<int, Player> item in formData.Players)
-            {
-                Player player = item.Value;
-                System.Xml.XmlNode playerNode = CreatePlayerNode(xmlDoc, player);
-                screen.AppendChild(playerNode);
+            foreach (Player player in formData.Players.Values)
+            {
+                screen.AppendChild(CreatePlayerNode(xmlDoc, player));
             }
             System.Xml.XmlNode prvFrmNode = root.SelectSingleNode("previewForm");
             prvFrmNode.Attributes["x"].Value = formData.PreviewFormLocation.X.ToString();
